The button table for this gamepad is one long literal in which numbered buttons, D-pad directions and triggers with their zones run together, while the two sticks already come in as separate groups. Checking or adjusting one physical control means reading through all the others, and the joining of the sticks is tacked on after the last trigger entry. Please reorganise the table so that each kind of control stands on its own and the way the whole is assembled can be read at a glance. Callers must keep getting the same flat dictionary, with the same keys, labels, icons and order.

Buttons does two jobs in a single expression today. It lists the controls the class describes itself, and it assembles the final dictionary by calling Union with the LeftStick and RightStick entries and then ToDictionary. The assembly step sits on the closing brace of the literal, right behind the right trigger's high zone, so a reader has to reach the bottom of the table to learn that more entries follow.

The cause is that only the sticks are treated as groups. The D-pad entries follow BUTTON_13 directly, and the left trigger follows BTN_DPAD_RIGHT directly, with nothing marking where one control ends and the next starts. The trigger zones also differ in shape, since they pass a second resource key such as UriZoneLowLT, and that fact is explained only in the comment on the whole property, far from the entries it concerns.

I want the property to contain nothing but the assembly, with the literal split into three private static builders: numbered buttons, D-pad and triggers. That extends the pattern the sticks already set. Separate group classes would be the closest imitation of LeftStick, but these labels and icons are chosen for this model, and I have no evidence here that another model needs the same set, so keeping them inside the class is the smaller step. I also prefer to leave both triggers written out. A helper that derives UriZoneLowLT and UriZoneLowRT from a side suffix would save a few lines but make the resource keys impossible to find by a plain text search.

The order of the parts matters because a caller may enumerate the result, perhaps to lay out a list. Union yields the first sequence and then whatever is new in the second, so chaining numbered buttons, D-pad, triggers, left stick and right stick reproduces the present sequence. The DTLocalization.GetString calls still run on every read, in the same order, so a label keeps following whatever that call returns at that moment. For the same reason I do not store the parts in static fields: the property promises a fresh dictionary each time, and that should hold.

I keep Union rather than switching to Concat. Union drops a pair only when key and value are both equal, and Concat would keep such a pair and let ToDictionary fail on it. Whether two button objects can compare equal depends on SupportedGamepadButton, which I would have to check, and there is no need to depend on the answer. A key that appears in two parts with different values makes ToDictionary throw, just as a clash between the literal and a stick does now. The comment has to say that this applies to five sources instead of three.

Two lookups show the intended result. Reading Buttons[GamepadButton.BTN_DPAD_UP] today gives the label for string 11047 with the icon IcoXBDPADUp, taken from the middle of the literal; afterwards it gives the same label and icon from the D-pad builder. Reading Buttons[GamepadButton.BTN_RIGHT_TRIGGER_LOW] gives the label for string 11699 with UriZoneLow and UriZoneLowRT, and it still does once it comes from the trigger builder.

Some comments need to move along with the code. The class summary says the class only overrides properties, which stops being the full story once it has private builders, though the conclusion that it keeps no state remains right because the builders are static and hold nothing. The remark about the second resource key belongs on the trigger builder. ControllersHelper creates the class with new NVidiaShield2(), and since no constructor or public member changes, that line compiles and behaves as before.

A test should pin the sequence of keys, not just their presence, because a swapped pair of Union calls would otherwise slip through. It should check that BTN_DPAD_UP comes straight after BUTTON_13 and BTN_LEFT_TRIGGER straight after BTN_DPAD_RIGHT, which are the two seams the split introduces. It should also confirm that removing a key from one returned dictionary leaves the next read complete, since independence between reads is part of what the property documents.

@@ -17,7 +17,8 @@
 namespace reWASDCommon.HTTP.ObjectResources.SupportedControllers
 {
     /// <summary>
-    /// Only overrides read-only properties of SupportedGamepad, so it keeps no state of its own and
+    /// Only overrides read-only properties of SupportedGamepad, with private static builders for the
+    /// parts of the button table, so it keeps no state of its own and
     /// every instance gives the same answers.
     /// </summary>
     internal class NVidiaShield2 : SupportedGamepad
@@ -32,15 +33,24 @@
         public override string IconBT => "MiniGamepadNvidiaShield2017Bluetooth";
 
         /// <summary>
-        /// Rebuilt on every read: the literal table becomes key/value pairs, is unioned with the
-        /// pairs from the two stick groups and is collected into a new dictionary, so a caller
+        /// Rebuilt on every read: the three parts built below are unioned with the pairs from the
+        /// two stick groups, in the order written, and collected into a new dictionary, so a caller
         /// changing the result does not affect later reads. Union drops only pairs equal as whole
-        /// pairs, not pairs that merely share a key, so a stick key already listed here makes
-        /// ToDictionary throw; keys must stay distinct across the three sources. LeftStick comes
-        /// through the alias above, while RightStick is found by ordinary name lookup. Trigger zone
-        /// entries pass a second resource key after the icon.
+        /// pairs, not pairs that merely share a key, so a key present in two sources makes
+        /// ToDictionary throw; keys must stay distinct across the five sources. LeftStick comes
+        /// through the alias above, while RightStick is found by ordinary name lookup.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => GetNumberedButtons()
+            .Union(GetDPadButtons())
+            .Union(GetTriggerButtons())
+            .Union(new LeftStick().Buttons)
+            .Union(new RightStick().Buttons)
+            .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// The BUTTON_n entries: every plain button outside the D-pad.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> GetNumberedButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                 { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoXbBtnA") },
                 { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoXbBtnB") },
@@ -53,11 +63,26 @@
                 { GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb") },
                 { GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb") },
                 { GamepadButton.BUTTON_11, new SupportedGamepadButton("Nvidia", "IcoNS15Button") },
-                { GamepadButton.BUTTON_13, new SupportedGamepadButton(DTLocalization.GetString(11684), "IcoNS17BtnCapture") },
+                { GamepadButton.BUTTON_13, new SupportedGamepadButton(DTLocalization.GetString(11684), "IcoNS17BtnCapture") }
+            };
+
+        /// <summary>
+        /// The four D-pad directions.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> GetDPadButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047), "IcoXBDPADUp") },
                 { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
                 { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
-                { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
+                { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") }
+            };
+
+        /// <summary>
+        /// Both triggers, each followed by its zones. Zone entries pass a second resource key after
+        /// the icon.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> GetTriggerButtons() => new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoNS17BtnLT") },
                 { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT") },
                 { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT") },
@@ -66,6 +91,6 @@
                 { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") }
-            }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+            };
     }
 }
